Two gameplay tests change state that the whole test run shares and only put it back if every check before that point passes. The winning-mode test points the game at a server that always answers YES. The Polish test switches LANG to Polish, and when it does put LANG back it forces en_US instead of the value the run started with. If either test fails partway, the tests that follow run against the wrong server or in Polish and fail for reasons unrelated to them. Both tests should always leave the shared state as they found it, without losing any of their checks.

The winning-mode test starts with UseServer(StartServer("YES")) and then plays three rounds of a Chip5 bet on the 0-1 split. It asserts that every draw is "0" or "1red" and that the cash reaches 1255. Only after those two assertions does it call UseServer(Server), which probably points the game back at the server the rest of the suite uses. Under xUnit a failing Assert throws, so the remaining lines of the method never run. If a draw misses, or the cash shows something other than 1255, UseServer(Server) is skipped and the game stays on the YES server.

That matters beyond this one test. With the YES server in place, a later test that sets winningProbability, or one that relies on seeded draws landing where its comments say they land, could see the wheel pushed onto the bet's numbers. It would then fail with a message about cash or results that has nothing to do with the real cause. The failure would show up in the wrong test and send whoever reads the run down the wrong path.

PolishPlayersSeePolishTexts has the same shape. It calls Environment.SetEnvironmentVariable("LANG", "pl_PL.UTF-8") first and only sets LANG back near the end, just before its last assertion. Any earlier failure leaves the process in Polish. That could be the "result: Wygrana! 180$" check, the "title: Koniec czasu!" check or the "info: 3 min gry" check. The test's own closing comment says the language follows LANG at each call. So every later test that looks for "result: You win!", "title: Time out!" or "info: 5 min game" would then get the Polish strings and fail.

Even when the Polish test passes, it does not put back what it found. It sets LANG to "en_US.UTF-8" unconditionally. If the run started with LANG unset, or with some other English locale, the suite now runs under a value it never had. That may happen to work, but it is still a leak of state and it hides the difference.

The cause is the same in both places. Process-wide setup is followed by assertions, and the teardown sits inline after them instead of being guaranteed. The natural fix in C# is try/finally: the restoring call goes in the finally block, so it runs whether the assertions pass or throw. I considered moving the restore into the shared GameTest base, for example resetting LANG and the server in its constructor or Dispose. But that base class serves every test, and I would have to check how it already handles setup before relying on it. These are the only two tests in this class that touch this state, and each one owns its change, so the guarantee belongs with the change.

For the server test I keep UseServer(StartServer("YES")) before the try. If starting or selecting the server throws, there is nothing to undo yet. Inside the try go StartGame(3), the winningProbability setting, the Assert.All over Draws("Chip5 0-1", 3) and the check for "cash: 1255". The finally block calls UseServer(Server). The second half of the test stays after the try/finally, as it is today: the reload of GameplayScene, the probability set to 100 again, and the check that some draw misses 0 and 1red. It still runs against the normal server and still checks that the probability has no effect there. No check is dropped or loosened.

For the Polish test I read LANG with Environment.GetEnvironmentVariable before switching it to Polish and keep the value in a local. The whole body moves into a try: the seed, StartGame, the Polish result, the timeout title and info, the unchanged "Bonus", and the explicit switch to en_US followed by the English "Time out!" check. That last pair stays, because it tests that the language is read again at each call, and a restore in finally would not test that. The finally block sets LANG back to the saved value.

One edge case needs care. If LANG was not set when the test began, GetEnvironmentVariable returns null. Passing null to SetEnvironmentVariable deletes the variable, which is exactly the state the test found, so no special branch is needed.

Two examples show the difference. Say the seed no longer draws 16red, so the first Polish assertion fails. Today LANG stays "pl_PL.UTF-8" for the rest of the run. A later RestartAfterTimeOutStartsAFreshGameAndRanksItsMinutes would look for "info: 5 min game" and find the Polish text instead. With the change, the finally block sets LANG back to whatever it was, for instance "en_US.UTF-8", or removes it if it was unset, and only the Polish test fails. In the winning-mode test, say the second draw lands on 2black. Today Assert.All throws and UseServer(Server) never runs. With the change, the finally block restores the shared server before the exception leaves the method.

Wrapping the bodies means the lines inside the try move one tab deeper, in the file's tab indentation. The statements and their comments stay as they are. The comment about setting the language back to English remains true, because the explicit en_US switch and its check stay inside the try. I add a short comment at each finally saying why the restore is there, so nobody later folds it back into the body as an ordinary statement.

Nothing a caller of these tests depends on changes. The test names, the assertions, the seeds and the expected texts all stay the same. What changes is that a failure in either test stays in that test. For a later reader, the thing to hold on to is that the shared server and LANG are the same after these two tests as before them, whatever the outcome. Running the suite with LANG unset, and then with an assertion in the Polish test deliberately broken, would show both halves of that.

@@ -124,13 +124,21 @@
 	{
 		UnityEngine.Random.seed = 2;
 		UseServer(StartServer("YES"));
-		StartGame(3);
-		// With the server at YES and a probability of 100, every draw lands on the bet's numbers.
-		// Three wins of 5 × 18 = 90 against stakes of 5 give 1000 + 3 × 85 = 1255.
-		C<SpinController>().winningProbability = 100;
-		Assert.All(Draws("Chip5 0-1", 3), name => Assert.Contains(name, new[] { "0", "1red" }));
-		Assert.Contains("cash: 1255", Play("show"));
-		UseServer(Server);
+		try
+		{
+			StartGame(3);
+			// With the server at YES and a probability of 100, every draw lands on the bet's numbers.
+			// Three wins of 5 × 18 = 90 against stakes of 5 give 1000 + 3 × 85 = 1255.
+			C<SpinController>().winningProbability = 100;
+			Assert.All(Draws("Chip5 0-1", 3), name => Assert.Contains(name, new[] { "0", "1red" }));
+			Assert.Contains("cash: 1255", Play("show"));
+		}
+		finally
+		{
+			// Back to the shared server even when a check above fails, so the tests after this
+			// one are not played against a server that always says YES.
+			UseServer(Server);
+		}
 		Play("load GameplayScene", "wait 1");
 		C<SpinController>().winningProbability = 100;
 		// With the server at NO the probability has no effect, so at least one draw misses 0 and
@@ -462,20 +470,31 @@
 	[Fact]
 	public void PolishPlayersSeePolishTexts()
 	{
+		// LANG belongs to the whole test process, so the value the run started with (or its
+		// absence) comes back even when a check below fails.
+		string language = Environment.GetEnvironmentVariable("LANG");
 		Environment.SetEnvironmentVariable("LANG", "pl_PL.UTF-8");
-		UnityEngine.Random.seed = 8;
-		StartGame(3);
-		// Seed 8 draws 16red, which pays 5 × 36 = 180.
-		Assert.Contains("result: Wygrana! 180$", Play("drag Chip5 16red", "wait 0.5", Spin, "wait 9", "show"));
-		C<TimerController>().gameTime = 1;
-		string shown = Play("wait 0.1", "show");
-		Assert.Contains("title: Koniec czasu!", shown);
-		Assert.Contains("info: 3 min gry", shown);
-		// A string without a Polish text comes back unchanged.
-		Assert.Equal("Bonus", LanguageController.TranslateString("Bonus"));
-		Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
-		// The language follows LANG at each call, so setting it back to English gives English
-		// again.
-		Assert.Equal("Time out!", LanguageController.TranslateString("Time out!"));
+		try
+		{
+			UnityEngine.Random.seed = 8;
+			StartGame(3);
+			// Seed 8 draws 16red, which pays 5 × 36 = 180.
+			Assert.Contains("result: Wygrana! 180$", Play("drag Chip5 16red", "wait 0.5", Spin, "wait 9", "show"));
+			C<TimerController>().gameTime = 1;
+			string shown = Play("wait 0.1", "show");
+			Assert.Contains("title: Koniec czasu!", shown);
+			Assert.Contains("info: 3 min gry", shown);
+			// A string without a Polish text comes back unchanged.
+			Assert.Equal("Bonus", LanguageController.TranslateString("Bonus"));
+			Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+			// The language follows LANG at each call, so setting it back to English gives English
+			// again.
+			Assert.Equal("Time out!", LanguageController.TranslateString("Time out!"));
+		}
+		finally
+		{
+			// A null value removes LANG again when the run started without it.
+			Environment.SetEnvironmentVariable("LANG", language);
+		}
 	}
 }
